Role names can be duplicated within an account. Creating a role called "Viewer" in an account that already has an active "Viewer" quietly inserts a second one, and renaming a role to another role's name is accepted too. A role list with two identical names gives users no way to tell the roles apart when they assign them. Creating or updating a role should be refused, with the usual data-layer exception, when another role of the same account that is not deleted already uses that name. Deleted roles should not hold on to their names, and a role that keeps its own name on update must still save.

Today `Validate` checks only two things: that the model is not null and that `Name` is not empty. It already receives the `DbCentre` as a parameter but never uses it. That reads like a check that was planned and never written. Nothing stops two roles in one account from sharing a name. `CreateNewAccountCustomRoleAsync` inserts whatever passes validation, and `UpdateAccountCustomRoleAsync` writes the new name without comparing it to the account's other roles.

I want validation to reject a name that another non-deleted role of the same account already holds. `Validate` already runs inside the transaction in both the create and the update paths, and its throws are already meant to surface as `TorroZoDbException`, as the create summary says. So it is the natural home for the check. It also gives the unused `db` parameter a purpose. The check needs a database round trip, so the method becomes `ValidateAsync`, returns a `Task`, and is awaited at both call sites. The method is private, so no caller outside this class has to change.

One alternative is a unique index on the table. That is a schema change, and it would not ignore soft-deleted rows unless it were filtered. It would also surface as a raw SQL error rather than a clear message. Another alternative is to check after the insert and roll back, which is clumsier than checking first. A query inside the existing transaction keeps the behaviour in this class and the error in the same exception type callers already catch.

The query filters on `AccountId = @AccountId and Name = @Name and Status <> 20`. The `Status <> 20` part is the same exclusion the list query uses for deleted rows, so a soft-deleted role frees its name for reuse. The query also needs `Id <> @excludeId` so that an update does not collide with the row being updated. I pass the id explicitly rather than reading `model.Id`. On create the caller's `Id` is meaningless and could even be set, which would wrongly hide a real duplicate. So create passes nothing and the default is 0, while update passes `AccountCustomRole.Id`. The query goes through `Query(filter, params).FetchAsync<AccountCustomRole>()`, the same way the update path loads the stored role. It probably returns null when no row matches, and any non-null result means a clash.

Here are two examples. Suppose account 1 holds an active role 5 named "Viewer". Today, creating `{ AccountId = 1, Name = "Viewer" }` inserts a second "Viewer" and returns it. With the check, the lookup finds role 5, a `TorroZoDbException` with "A role with this name already exists for the account." is thrown, and the transaction is disposed uncommitted. Updating role 5 with `Name = "Viewer"` and a new description runs the lookup with `excludeId` 5, finds nothing and saves as before. Updating role 6 to "Viewer" throws.

The ordering of the existing checks stays as it is. Creating a role with a null name still throws "Name is required." before any query runs. An update with `AccountId` 0 still returns null from the outer guard without touching validation. The existing tests for those cases behave as they do now. Name comparison is left to the database collation, so on a case-insensitive collation "viewer" probably clashes with "Viewer". I think that is the right outcome for users, but it still has to be checked against the table's collation. I do not trim names, because neither the insert nor the update trims them.

Two comments become incomplete and need updating. The `Validate` summary must mention the new rule and the `excludeId` parameter. The create and update summaries must say that a duplicate name throws. That matters most for update, whose summary currently says that missing fields give null and mentions no exception, so a caller would not expect an exception from it.

Tests should pin down several cases: create fails on a name used by an active role in the same account; create succeeds when the matching role is deleted or belongs to another account; update succeeds when a role keeps its own name; and renaming a role onto another role's name throws.

@@ -7,9 +7,11 @@
 public class AccountCustomRoleCommand
 {
     /// <summary>
-    /// Throws TorroZoDbException for a null model or an empty name instead of returning null.
-    /// </summary>
-    static void Validate(AccountCustomRole model, DbCentre db)
+    /// Throws TorroZoDbException for a null model, an empty name, or a name that another
+    /// non-deleted role of the same account already uses, instead of returning null.
+    /// Pass the role's own id as excludeId when updating so it does not clash with itself.
+    /// </summary>
+    static async Task ValidateAsync(AccountCustomRole model, DbCentre db, long excludeId = 0)
     {
         if (model is null)
         {
@@ -20,11 +22,23 @@
         {
             throw new TorroZoDbException("Name is required.");
         }
+
+        // Deleted roles (status 20) do not hold on to their names.
+        var sameName = await db
+            .AccountCustomRoles
+            .Query("AccountId = @AccountId and Name = @Name and Status <> 20 and Id <> @excludeId",
+                new { model.AccountId, model.Name, excludeId })
+            .FetchAsync<AccountCustomRole>();
+        if (sameName is not null)
+        {
+            throw new TorroZoDbException("A role with this name already exists for the account.");
+        }
     }
 
     /// <summary>
     /// New roles are always Active. Validation throws, so callers see TorroZoDbException for bad
-    /// input. Returns null when the insert yields no key.
+    /// input, including a name already used by another non-deleted role of the same account.
+    /// Returns null when the insert yields no key.
     /// </summary>
     public static async Task<AccountCustomRole?> CreateNewAccountCustomRoleAsync(AccountCustomRole model)
     {
@@ -33,7 +47,7 @@
             using (var trans = await db.GetDbTransactionAsync())
             {
                 // Runs inside the transaction, so a throw disposes it uncommitted.
-                Validate(model, db);
+                await ValidateAsync(model, db);
                 model.Status = EntityStatus.Active;
                 long id = await db
                     .AccountCustomRoles
@@ -55,7 +69,8 @@
 
     /// <summary>
     /// Needs an id, an account id and a name, otherwise null. A status of Unknown keeps the stored
-    /// status, so callers can update a role without knowing it.
+    /// status, so callers can update a role without knowing it. A name already used by another
+    /// non-deleted role of the same account throws TorroZoDbException.
     /// </summary>
     public static async Task<AccountCustomRole?> UpdateAccountCustomRoleAsync(AccountCustomRole AccountCustomRole)
     {
@@ -65,7 +80,7 @@
             {
                 using (var trans = await db.GetDbTransactionAsync())
                 {
-                    Validate(AccountCustomRole, db);
+                    await ValidateAsync(AccountCustomRole, db, AccountCustomRole.Id);
                     var storedRole = await db.AccountCustomRoles
                         .Query("Id=@Id", new { AccountCustomRole.Id })
                         .FetchAsync<AccountCustomRole>();
